When a connection test comes back negative, the object handed to the receiver can only say false. That same false is what a fresh object carries, so whoever raised the event cannot tell "nobody ran the test" from "the test ran and failed", and has no reason to show the user. Let the event data distinguish untested, succeeded and failed, and let the receiver give a failure reason as text that the raiser can read back. A success must leave no reason behind. Code that only reads or writes the existing true/false result must keep working and get the same values.

The object exists to make a round trip: whoever raises the event fills in the settings, a receiver tries the connection, and the answer travels back in the same instance. At present that answer is one boolean field, testResult, exposed through TestResult. The default constructor sets it to false, and the comment beside it says outright that a new object reports failure until TestResult is set to true.

That is the root of the problem. False carries two meanings: the connection was tried and refused, or nothing was tried at all. The second case is not far-fetched. An event can have no subscriber, and a receiver can branch on the database system or connection method and leave without writing anything. In each of those situations the raiser reads false and has little choice but to present it as a failed connection.

The other gap is that a real failure arrives without explanation. A receiver may well know that a server name is wrong or a login was refused, but this object has nowhere to put that. The receiver would have to show its own message, or the raiser has to show a generic one. Since the object already is the channel for the outcome, the reason belongs in it too.

For the first gap I want a three-valued status with NotTested, Succeeded and Failed. The obvious alternative is to keep the boolean and place a second one next to it that says whether a test took place. Two booleans allow a fourth combination, a success that was never tested, which means nothing and would have to be prevented by care. One enum field cannot express it. I give NotTested the value zero so that the natural default of the type is also the honest starting state.

TestResult has to survive as it is for callers. The options dialog assigns it the return value of an Open call, and the options control reads it in an if after filling in the settings. So it remains a read-write bool, but becomes a view: the getter answers whether the status is Succeeded, and the setter translates true to Succeeded and false to Failed. Existing receivers then produce a proper three-way status without being touched, because the mere act of assigning false now counts as a report.

Take a fresh object that nobody handles. Under the present lines testResult is false, and reading TestResult gives false. Under the new ones the status is NotTested, TestResult still gives false, and the raiser can look at TestStatus to find out that no test happened. Now take a receiver that assigns false. Today the field goes from false to false, so the assignment leaves no trace whatsoever. Afterwards the status moves from NotTested to Failed while TestResult keeps reading false. Anyone who looks only at the boolean sees no difference in either case.

For the reason I add ErrorMessage, readable by anyone, and a ReportFailure method that sets the status to Failed and stores the text together. I considered giving ErrorMessage a setter, which would match the style of the settings properties. The trouble is that a receiver could then write a message and forget the result, leaving an untested object with an error text, or attach a message to a success. With a single method the text can only arrive along with a failure, so the pair stays consistent.

I keep the reason as plain text and do not carry an exception object. A receiver that catches something can pass on its message, while one that merely got false back from an open call can still describe what it attempted. Text serves both, and it is what the raiser needs in order to tell the user something. If someone later wants the whole exception, it can be added beside the text without disturbing this shape.

The setter needs a little care about the order of calls. Assigning true clears the message, since a success with a leftover reason would mislead. Assigning false leaves the message alone. A receiver may report the failure with a reason early on and then still run through a final assignment of false, and wiping the text at that point would lose exactly the information this is meant to carry.

Concretely, suppose a receiver calls ReportFailure with "Login failed". The status is Failed, TestResult is false and ErrorMessage holds that text. If it then assigns false to TestResult, all three stay as they are. If instead a retry works and it assigns true, the status becomes Succeeded, TestResult reads true and ErrorMessage is empty again. With several subscribers the last report decides the result, just as the last assignment to the boolean does now.

A null reason is stored as an empty string. The default constructor starts the message as empty as well, so the raiser can test its length without first checking for null. That also gives the empty text one clear reading: no reason was given. Whether a failure took place is answered by the status and never has to be inferred from the text.

Neither constructor gains a parameter. The full constructor chains to the default one and then overwrites only the settings, so both give an untested object with no message. Its comment talks about testResult staying false, which would no longer name an existing field, so it has to speak of the status instead. The opening comment of the file also needs rewording, because it describes a lone flag and calls every property a plain wrapper over its field, which stops being true for TestResult.

The raiser does not benefit until it looks at the new values. The options control probably shows one generic text when TestResult is false, and it can later pick a better one from TestStatus and ErrorMessage. I leave that for a follow-up, since nothing here forces it and the event signature stays the same. The one thing to check is that no other type called TestConnectionStatus already lives in this namespace; I expect none.

Tests should pin the starting state for both constructors: NotTested, a false TestResult and an empty ErrorMessage. They should then check that assigning false yields Failed and assigning true yields Succeeded, that a reported reason survives a later false and disappears on a later true, and that a null reason reads back as empty. The most valuable of these is the false assignment on a fresh object, because that is the transition the present boolean cannot show.

@@ -1,9 +1,11 @@
 /*
- * Bundles the settings for one connection test with a TestResult flag in a single object, so a
- * receiver can read the inputs and write the outcome back. The default constructor sets each
- * string to empty, the DBMS to NA, the method to WaConnection and the result to false. The full
- * constructor chains to it and then overwrites everything except the result. Every property is a
- * plain read-write wrapper over its field.
+ * Bundles the settings for one connection test with its outcome in a single object, so a receiver
+ * can read the inputs and write the outcome back. The outcome is a status that tells an untested
+ * object from a failed one, plus an optional failure reason. The default constructor sets each
+ * string to empty, the DBMS to NA, the method to WaConnection and the status to NotTested. The
+ * full constructor chains to it and then overwrites every setting but not the outcome. Each
+ * setting is a plain read-write wrapper over its field; TestResult is a true/false view of the
+ * status.
  */
 using System;
 
@@ -11,6 +13,27 @@
 
 namespace MELTAZA.ELNOREN.Forms
 {
+    /// <summary>
+    /// 連接測試的狀態
+    /// </summary>
+    public enum TestConnectionStatus
+    {
+        /// <summary>
+        /// No receiver has reported an outcome yet.
+        /// </summary>
+        NotTested = 0,
+
+        /// <summary>
+        /// The receiver reported a working connection.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The receiver reported a failed connection.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// 測試連接 事件參數
     /// </summary>
@@ -19,8 +42,10 @@
         //預設建構子
         public TestConnectionEventArgs()
         {
-            // A new object reports failure until TestResult is set to true.
-            this.testResult = false;
+            // A new object counts as untested, and TestResult reads false, until a receiver
+            // reports an outcome.
+            this.testStatus = TestConnectionStatus.NotTested;
+            this.errorMessage = String.Empty;
             this.sqlCeFileName = String.Empty;
             this.sqlServerName = String.Empty;
             this.sqlServerDatabase = String.Empty;
@@ -36,7 +61,7 @@
             string userName, string passWord, DbmsSys dbms, DbConnectionMethod connectionMethod
             ) : this()
         {
-            // Because this() has already run, testResult stays false, and any null argument
+            // Because this() has already run, the status stays NotTested, and any null argument
             // replaces the empty-string default with null.
             this.sqlCeFileName = sqlCeFileName;
             this.sqlServerName = sqlServerName;
@@ -53,10 +78,38 @@
         /// </summary>
         public bool TestResult
         {
-            // TestResult is the only value that neither constructor takes as an argument, so the
-            // object carries it back to whoever raised the event.
-            get { return this.testResult; }
-            set { this.testResult = value; }
+            // TestResult is a two-valued view of TestStatus, so an untested object reads false
+            // just like a failed one.
+            get { return this.testStatus == TestConnectionStatus.Succeeded; }
+            set
+            {
+                if (value)
+                {
+                    this.testStatus = TestConnectionStatus.Succeeded;
+                    this.errorMessage = String.Empty;
+                }
+                else
+                {
+                    // A reason that came with an earlier failure report is kept.
+                    this.testStatus = TestConnectionStatus.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 測試狀態
+        /// </summary>
+        public TestConnectionStatus TestStatus
+        {
+            get { return this.testStatus; }
+        }
+
+        /// <summary>
+        /// The reason for a failed test. It is empty when no reason was reported.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
         }
 
         /// <summary>
@@ -125,8 +178,19 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Reports a failed test together with its reason. A null reason is stored as empty.
+        /// </summary>
+        public void ReportFailure(string errorMessage)
+        {
+            this.testStatus = TestConnectionStatus.Failed;
+            this.errorMessage = errorMessage ?? String.Empty;
+        }
+        #endregion
+
         #region 成員變數
-        private bool testResult;
+        private TestConnectionStatus testStatus;
         private string sqlCeFileName;
         private string sqlServerName;
         private string sqlServerDatabase;
@@ -134,6 +198,7 @@
         private string passWord;
         private DbmsSys dbms;
         private DbConnectionMethod connectionMethod;
+        private string errorMessage;
         #endregion
     }
 }
